Make writes to a payment behave when another request touches the same payment at the same time. Today a DELETE that loses a race with another DELETE fails with an unhandled concurrency error, although PUT and PATCH answer 404 in that situation. PATCH also writes every column back, so it silently undoes changes another request made to fields the client never sent.

DELETE should answer 404 when the payment is already gone, and still raise any other conflict. PATCH should store only values that really changed, and write nothing when none did. PUT must keep its present behaviour.

The actions that write to an existing payment all load it first and save it a moment later. Between those two steps another request can change or remove the row. The header comment claims that saves raising a concurrency conflict are rechecked, giving 404 if the payment is gone and rethrowing otherwise. That holds for PUT and PATCH, which each carry the same catch block, but not for DELETE, which calls SaveChangesAsync with nothing around it.

Take two DELETE requests for key 5 that both find the payment. The first removes the row and gets its 204. The second sends its own delete, which matches no row, and Entity Framework raises DbUpdateConcurrencyException. Nothing in the action catches it, so the client most likely gets a server error. Had the second request arrived slightly later, the lookup would have found nothing and the answer would have been 404. The same final state should not give two different answers depending on a few milliseconds.

The PATCH problem is quieter and worse, because nobody sees an error. The action maps the loaded row to a PaymentDTO, applies the request to it, maps the result back onto m, and then sets the entry's state to EntityState.Modified. That last step marks every mapped column as changed, so the update carries all the values read at load time, including those the client never mentioned.

Suppose payment 5 has one field holding 1 and another holding 10, both exposed by the DTO. Request A sends only the first field with the value 2, and request B sends only the second with the value 12. Both load the row as 1 and 10. A saves 2 and 10, then B saves 1 and 12, and A's change is lost although the two requests never disagreed. With only changed columns written, A updates the first field to 2, B updates the second to 12, and the row ends as 2 and 12.

The cure for PATCH is to stop forcing the state. The entity m comes from FindAsync on the context, so it is tracked, and SaveChangesAsync compares it with the values as loaded to decide which columns to write. PUT already relies on exactly this: it calls patch.Put(payment) on the tracked entity and saves without touching the state. I considered marking individual properties as modified from the list of names the client sent, but those are DTO names, and matching them to entity properties would duplicate what the AutoMapper configuration knows. Letting the context compare values needs no such list.

This has one consequence worth stating plainly. If a PATCH sends values equal to the ones already loaded, there is nothing to write and no update goes out. The action still answers with the DTO. It also means that if the payment is deleted between the load and the save, such a request no longer notices and succeeds instead of giving 404. I accept that: the request asked for no change, and the result is the same as if it had finished just before the deletion.

For the conflict handling I could paste the existing catch block into Delete. That would be a third copy of the same decision, and the missing copy is how DELETE came to differ in the first place. I prefer one private method, TrySavePaymentAsync, which saves, returns true on success, returns false when the conflict is explained by the payment no longer existing, and rethrows otherwise. Each action then turns false into NotFound. Being private, the method is not picked up as an action by the routing.

The rethrow has to stay a bare throw inside the catch block so that the original stack trace survives. PaymentExists remains the check, called after the failed save just as it is now. Only DbUpdateConcurrencyException is caught, so a delete refused by the database for another reason, such as a foreign key constraint, still propagates exactly as before. I do not want a 404 to hide a real failure.

In PATCH the try block currently also encloses the mapping calls. Moving these out of it changes nothing for errors, since the only exception type caught there is the concurrency one, and that arises from the save. The DTO can then be declared where it is first assigned. In PUT the outcome is the same in all three cases: a successful save leads on to the Updated response, a vanished payment gives 404, and any other conflict propagates.

There are limits I leave alone. Two PATCH requests that set the same field still end with the last one winning unless the model has a concurrency token, and whether it has one still has to be checked. If it does, a real conflict on an existing row continues to be raised. The PATCH response also reflects the row as this request loaded it plus its own changes, so a field altered meanwhile by someone else may be out of date in the reply even though the stored value is now preserved. Reloading for the reply would cost another query and is a separate decision.

The comments need to follow the code. The header should say which verbs recheck a conflict and that PATCH writes only changed columns. The remark about Modified writing every column goes with the statement it describes, and the one in Delete should mention the race.

Tests should use two contexts against a real database, because the conflict comes from an update or delete that matches no row. One should delete the payment from a second context after the action has loaded it and expect 404 from DELETE. Another should change a different field between load and save of a PATCH and expect both values to survive. A third should send a PATCH with the current values and expect success with no update issued. For PUT, a payment removed between load and save should still give 404, which guards the move to the shared method.

@@ -2,9 +2,9 @@
  * Serves Payment rows as an OData entity set through Entity Framework. GET actions return
  * composable queries, including ones that follow a payment to its Order, PaymentStatus and
  * PaymentType. PUT replaces the tracked entity from a Delta of the entity type, while POST and
- * PATCH bind PaymentDTO and use AutoMapper to convert between the DTO and the entity. Saves that
- * raise a concurrency conflict are rechecked, giving 404 if the payment no longer exists and
- * rethrowing otherwise.
+ * PATCH bind PaymentDTO and use AutoMapper to convert between the DTO and the entity. PATCH
+ * writes only the columns whose values changed. A concurrency conflict in PUT, PATCH or DELETE is
+ * rechecked, giving 404 if the payment no longer exists and rethrowing otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +67,9 @@
             // values of a newly constructed instance, not left as they were.
             patch.Put(payment);
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // Reaching this point means the update matched no row, so the count separates a
-                // payment deleted meanwhile (404) from other conflicts, which propagate.
-                if (!PaymentExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            if (!await TrySavePaymentAsync(key))
+            {
+                return NotFound();
             }
 
             return Updated(payment);
@@ -124,83 +111,97 @@
             {
                 return NotFound();
             }
-            PaymentDTO paymentDto;
+
+            // The row is mapped to a DTO, the request's changed properties are applied to that
+            // DTO, and the DTO is mapped back onto the tracked entity m, so only fields the DTO
+            // exposes can be patched.
+            PaymentDTO paymentDto = Mapper.Map<PaymentDTO>(m);
+            patch.Patch(paymentDto);
+            Mapper.Map(paymentDto, m);
+            // The state of m is left to change tracking, so the save writes only columns that
+            // differ from the loaded row and keeps what other requests stored in the rest.
+            if (!await TrySavePaymentAsync(key))
+            {
+                return NotFound();
+            }
+
+            // The reply carries the patched DTO, not the entity.
+            return Updated(paymentDto);
+        }
+
+        // DELETE: odata/Payments(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            Payment m = await db.Payments.FindAsync(key);
+            if (m == null)
+            {
+                return NotFound();
+            }
+
+            // Remove marks the payment Deleted; the DELETE is sent by the save, after which the
+            // action returns 204, or 404 if another request deleted the payment first.
+            db.Payments.Remove(m);
+            if (!await TrySavePaymentAsync(key))
+            {
+                return NotFound();
+            }
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/Payments(5)/Order
+        [EnableQuery]
+        public SingleResult<Order> GetOrder([FromODataUri] int key)
+        {
+            // Selecting the navigation property inside the query returns the related Order for
+            // this key, or an empty result if no payment matches.
+            return SingleResult.Create(db.Payments.Where(m => m.Id == key).Select(m => m.Order));
+        }
+
+        // GET: odata/Payments(5)/PaymentStatus
+        [EnableQuery]
+        public SingleResult<PaymentStatus> GetPaymentStatus([FromODataUri] int key)
+        {
+            return SingleResult.Create(db.Payments.Where(m => m.Id == key).Select(m => m.PaymentStatus));
+        }
+
+        // GET: odata/Payments(5)/PaymentType
+        [EnableQuery]
+        public SingleResult<PaymentType> GetPaymentType([FromODataUri] int key)
+        {
+            return SingleResult.Create(db.Payments.Where(m => m.Id == key).Select(m => m.PaymentType));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Saves the pending change to the payment with this key. Returns false if the payment no
+        /// longer exists; any other conflict propagates.
+        /// </summary>
+        private async Task<bool> TrySavePaymentAsync(int key)
+        {
             try
             {
-                // The row is mapped to a DTO, the request's changed properties are applied to that
-                // DTO, and the DTO is mapped back onto the tracked entity m, so only fields the
-                // DTO exposes can be patched.
-                paymentDto = Mapper.Map<PaymentDTO>(m);
-                patch.Patch(paymentDto);
-                Mapper.Map(paymentDto,m);
-                // Setting Modified makes the save write all mapped columns of the payment, whether
-                // or not the patch changed them.
-                db.Entry(m).State = EntityState.Modified;
                 await db.SaveChangesAsync();
+                return true;
             }
             catch (DbUpdateConcurrencyException)
             {
-                if (!PaymentExists(key))
-                {
-                    return NotFound();
-                }
-                else
+                // The statement matched no row, so the count separates a payment deleted
+                // meanwhile from other conflicts.
+                if (PaymentExists(key))
                 {
                     throw;
                 }
-            }
-
-            // The reply carries the patched DTO, not the entity.
-            return Updated(paymentDto);
-        }
-
-        // DELETE: odata/Payments(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            Payment m = await db.Payments.FindAsync(key);
-            if (m == null)
-            {
-                return NotFound();
-            }
-
-            // Remove marks the payment Deleted; the DELETE is sent at SaveChangesAsync, after
-            // which the action returns 204.
-            db.Payments.Remove(m);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/Payments(5)/Order
-        [EnableQuery]
-        public SingleResult<Order> GetOrder([FromODataUri] int key)
-        {
-            // Selecting the navigation property inside the query returns the related Order for
-            // this key, or an empty result if no payment matches.
-            return SingleResult.Create(db.Payments.Where(m => m.Id == key).Select(m => m.Order));
-        }
-
-        // GET: odata/Payments(5)/PaymentStatus
-        [EnableQuery]
-        public SingleResult<PaymentStatus> GetPaymentStatus([FromODataUri] int key)
-        {
-            return SingleResult.Create(db.Payments.Where(m => m.Id == key).Select(m => m.PaymentStatus));
-        }
-
-        // GET: odata/Payments(5)/PaymentType
-        [EnableQuery]
-        public SingleResult<PaymentType> GetPaymentType([FromODataUri] int key)
-        {
-            return SingleResult.Create(db.Payments.Where(m => m.Id == key).Select(m => m.PaymentType));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
+                return false;
+            }
         }
 
         private bool PaymentExists(int key)
